A trunk's usage lists routes that merely have the same name or id as the trunk or one of its lines, and misses routes whose reference is written with JSON escapes. Usage should name exactly the routes that really point there, so people can trust it.

RefersTo takes the raw text of a whole route and searches it for the trunk id or a line id in quotes. That text includes the route's own id and name, which label the route and say nothing about where it points. It also keeps JSON escapes as the sender wrote them, so an id with a non-ASCII character can stand there in a spelling that never equals the decoded id being searched for.

Take trunk t1 and a route with id r1, name t1 and a target holding only queueId q7. Today the quoted name matches and the method returns true; with the new check the name is passed over, nothing else equals t1, and it returns false. Now take trunk büro and a route whose source has kind trunk and trunkId written as b\u00fcro. Today the search fails and the route is missed; comparing the decoded value gives true.

I could test only kind with trunkId or lineId, as the summary on Use describes. But that summary also calls the looser id match defense-in-depth, and a missed reference is probably worse here than an extra one. So I keep the match broad: any string value at any depth counts, and so does a property name. Only the route's top-level id and name are left out; an id or name nested deeper still counts, because it may well identify a target. Walking the elements instead of their text solves both problems at once, since GetString and the property names come back unescaped.

Numbers still never match, as the present search needs quotes. EnumerateObject requires an object, which PhoneJson.Objects probably guarantees by its name; that is worth checking. The phrase about raw-id containment on Use has to change too. Tests should pin down the two examples, a line whose id equals a route name, a reference inside a nested array, and t1 not matching t10.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Usage of ONE trunk by id. kind="trunk"&amp;&amp;trunkId==id OR kind="line"&amp;&amp;lineId∈linesOf(id) ⇒
-    /// that is the SAME terminal; raw-id containment is defense-in-depth.
+    /// that is the SAME terminal; matching an id anywhere in a route but its own id and name is
+    /// defense-in-depth.
     /// </summary>
     public PbxTrunkUse Use(string trunkId)
     {
@@ -50,14 +51,19 @@
         return new PbxTrunkUse(routes, fallback, outboundRules);
     }
 
-    /// <summary>Substring match of the quoted trunk id or any of its line ids in the raw JSON of a rule.</summary>
+    /// <summary>Whether a rule holds the trunk id or any of its line ids, as a key or a string value at any depth.</summary>
     private static bool RefersTo(JsonElement r, string trunkId, IReadOnlySet<string> lineIds)
     {
-        var raw = r.GetRawText();
-        // The quotes stop "t1" from matching "t10", but a quoted "t1" anywhere in the rule, as a
-        // key or any value, still matches.
-        if (raw.Contains("\"" + trunkId + "\"", StringComparison.Ordinal)) return true;
-        return lineIds.Any(id => raw.Contains("\"" + id + "\"", StringComparison.Ordinal));
+        bool Ours(string s) => s == trunkId || lineIds.Contains(s);
+        bool Mentions(JsonElement v) => v.ValueKind switch
+        {
+            JsonValueKind.String => Ours(v.GetString()!),
+            JsonValueKind.Array => v.EnumerateArray().Any(Mentions),
+            JsonValueKind.Object => v.EnumerateObject().Any(p => Ours(p.Name) || Mentions(p.Value)),
+            _ => false,
+        };
+        // The rule's own id and name only label it; they do not say where it points.
+        return r.EnumerateObject().Any(p => p.Name is not ("id" or "name") && (Ours(p.Name) || Mentions(p.Value)));
     }
 
     /// <summary>
